A SlideRange wrapper is shared: everyone who asks for the same PowerPoint range is meant to get the same object, on whatever thread or callback they run. Today that sharing is unsafe. Overlapping enumerations of one range can mix their results, so a caller sees slides twice, and simultaneous lookups can build two wrappers for one range while finalization alters the registry. Each enumeration should yield exactly its own slides, and one live range should have one wrapper. A range should also stop keeping the slides of its last enumeration alive.

The wrapper is meant to be shared. Create takes a COM range, builds a WeakKey from it, asks s_Instances for an existing wrapper and constructs one only if nothing comes back. Two parts of the program that hold the same COM range therefore end up with the same managed object, and anything that object keeps in its fields is common to both. The present code does not treat either the registry or the enumeration state as something several callers can reach at once.

The clearest fault is in GetEnumerator. It assigns a fresh list to the field m_Enumerable, then loops over the COM enumerator and calls m_Enumerable.Add for every slide. The field is read again on each pass, and again in the return statement. If a second GetEnumerator call starts on the same wrapper before the first has finished its loop, the second replaces the field and the first carries on adding to a list that is no longer its own.

Take a range of three slides, A, B and C. The first call has added A to its list when a second call comes in, assigns a new list and fills it with A, B and C. The first call resumes, adds B and C through the field, and returns an enumerator over a list holding A, B, C, B, C. Its caller sees five items for three slides. If the second caller is still walking its enumerator at that moment, the next MoveNext throws InvalidOperationException, because the list changed underneath it.

This does not strictly need two threads. Each MoveNext on the COM enumerator may be a call out to PowerPoint, and in a single-threaded apartment such a call can let an incoming event run before it returns. I know that the application wrapper's SlideSelectionChanged handler passes its range through SlideRange.Create and hands the result to client code, so a client that enumerates a range it already holds from inside such a callback can probably land in exactly this interleaving.

The cure for enumeration is to stop sharing the list at all. A local variable gives each call its own snapshot, and the returned enumerator already holds a reference to that list, so nothing else has to keep it alive. In the same interleaving, the first call keeps adding to its own list and returns A, B, C, while the second returns its own A, B, C. I considered keeping the field and taking a lock around the loop, but a lock does nothing for re-entry on the same thread, and it would be held across calls into PowerPoint, which invites deadlocks.

Dropping the field has one further consequence that I want. At present the range wrapper holds the last snapshot until the next enumeration or its own collection, so every Slide wrapper in it stays reachable long after the loop has ended, along with whatever COM object each one wraps. With a local list, those wrappers live as long as the enumerator or the caller needs them. A caller that keeps a slide still keeps it.

The second fault is in the registry. Find followed by construction is a check and then an action, with nothing tying the two together. Suppose two threads call Create for the same range when no wrapper exists. Both calls to Find give null, both run the constructor, and both constructors call s_Instances.Add. Each thread walks away with a different wrapper for one range, which is precisely what the registry exists to prevent. What Add does with the second entry depends on WrapperDictionary and still has to be checked, but no answer there makes the outcome right.

The finalizer adds a second thread even to programs that use only one. It calls s_Instances.Remove on the finalizer thread, at a moment the collector chooses, possibly while another thread is inside Find or Add. WrapperDictionary may do some locking of its own; I would have to check. Even if it does, that protects single operations only and leaves the gap between Find and Add open, so the lock belongs in this class, around the whole sequence.

I therefore use one private static lock object for the registry. Create holds it from Find until the constructor has registered the new wrapper, and the finalizer holds it around Remove. With the two threads from before, the first finds null, builds and registers; the second waits, then finds that wrapper and returns it. The constructor keeps its body and gains a remark that it must run with the lock held, since it does the Add. I prefer a dedicated object to locking on s_Instances, because the dictionary may use itself as a lock and I do not want to depend on that.

The locked region is deliberately small. The WeakKey is built before the lock is taken, and nothing inside the region enumerates slides or otherwise asks the range for data. Taking a lock in a finalizer needs some care, but here the holder never waits for finalizers, so the finalizer thread can only be delayed briefly. An allocation inside the region may trigger a collection, and that is harmless, because finalizers run on their own thread and simply queue for the lock.

Some things stay outside this work. Slides are wrapped through Slide.Create, which has a registry of its own, and probably needs the same attention separately. There is also the interval in which a wrapper is already unreachable but its finalizer has not yet run; whether removing the old entry could disturb a newer one under an equal key depends on how Remove matches entries, and the lock neither causes nor cures that. The snapshot semantics remain: the COM enumerator is still walked to the end before anything is returned, in the same order, and an item that is not an interop slide still shows up as null.

Tests should pin down both faults. A fake range whose enumerator calls back into GetEnumerator on the same wrapper during its second MoveNext should give three items to the inner and the outer caller alike, where the present lines give the outer one five. For the registry, many threads released together on Create with one range should all receive the same reference. A third test can enumerate, drop the enumerator, collect, and confirm through a weak reference that a slide wrapper is released while the range wrapper is still held.

@@ -5,6 +5,11 @@
  * finalizer removes it. Most members forward straight to the range. Enumeration and the indexer
  * hand out Slide wrappers via Slide.Create, while Duplicate and NotesPage rewrap their results
  * through this class's own Create.
+ *
+ * One wrapper is shared by everybody who holds the same COM range, so it can be reached from several
+ * threads, and again from a callback that arrives while a COM call is still running. Two rules follow:
+ * the registry is touched only under s_InstancesLock, because the finalizer thread uses it as well,
+ * and an enumeration keeps its snapshot to itself instead of storing it in the wrapper.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Prirevia.Office.Wrappers;
@@ -24,10 +29,16 @@
 			if (obj != null)
 			{
 				WeakKey wk = new WeakKey(obj);
-				objWrapper = s_Instances.Find(wk);
-				if (objWrapper == null)
+				// The lookup and the registration done by the constructor have to be one step.
+				// Otherwise two threads could both find nothing and each build a wrapper for
+				// the same range.
+				lock (s_InstancesLock)
 				{
-					objWrapper = new Prirevia.Office.PowerPoint.SlideRange(obj, wk);
+					objWrapper = s_Instances.Find(wk);
+					if (objWrapper == null)
+					{
+						objWrapper = new Prirevia.Office.PowerPoint.SlideRange(obj, wk);
+					}
 				}
 			}
 			return objWrapper;
@@ -44,6 +55,11 @@
 			return Create(obj as Microsoft.Office.Interop.PowerPoint.SlideRange);
 		}
 
+		/// <summary>
+		/// Adds the new wrapper to the shared registry, so it must only be called with
+		/// s_InstancesLock held, after a lookup under the same lock has found nothing for the key.
+		/// Registration comes last, when the other fields are already set.
+		/// </summary>
 		private SlideRange(Microsoft.Office.Interop.PowerPoint.SlideRange obj, WeakKey key)
 		{
 			m_obj = obj;
@@ -57,7 +73,12 @@
 		/// </summary>
 		~SlideRange() 
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			// Runs on the finalizer thread, possibly while another thread is inside Create. The
+			// lock is only ever held for a short registry operation, so the wait here is brief.
+			lock (s_InstancesLock)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
 		}
 
 		public object UnderlyingCOMObject 
@@ -88,22 +109,24 @@
 		public Prirevia.Office.Framework.Core.MsoTriState FollowMasterBackground { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.FollowMasterBackground; } set {  m_obj.FollowMasterBackground = (Microsoft.Office.Core.MsoTriState)value; }}
 
 		/// <summary>
-		/// Holds the snapshot list from the latest GetEnumerator call; each call replaces it.
-		/// </summary>
-		private System.Collections.Generic.List<Prirevia.Office.PowerPoint.Slide> m_Enumerable;
-		/// <summary>
 		/// Walks the COM enumerator to the end before returning, so enumeration works on a
 		/// snapshot: slides added or removed afterwards do not appear in an enumeration already
 		/// started. Each item passes through Slide.Create(object), so an item that is not an
 		/// interop Slide shows up as null. For a range of three slides, all three wrappers are
 		/// created or looked up before the first MoveNext on the returned enumerator.
+		/// The list belongs to this one call. Callers sharing the wrapper can therefore enumerate
+		/// it at the same time, or from a callback during another enumeration, without adding to
+		/// each other's snapshot, and the slides are not kept alive once the enumerator is gone.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() 
 		{
-			m_Enumerable = new System.Collections.Generic.List<Prirevia.Office.PowerPoint.Slide>();
+			System.Collections.Generic.List<Prirevia.Office.PowerPoint.Slide> slides = new System.Collections.Generic.List<Prirevia.Office.PowerPoint.Slide>();
 			System.Collections.IEnumerator enumerator = m_obj.GetEnumerator();
-			while (enumerator.MoveNext()) { m_Enumerable.Add(Prirevia.Office.PowerPoint.Slide.Create(enumerator.Current)); }
-			return m_Enumerable.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				slides.Add(Prirevia.Office.PowerPoint.Slide.Create(enumerator.Current));
+			}
+			return slides.GetEnumerator();
 		}
 		
 		public Prirevia.Office.Framework.PowerPoint.HeadersFooters HeadersFooters { get { return Prirevia.Office.PowerPoint.HeadersFooters.Create(m_obj.HeadersFooters); }}
@@ -134,7 +157,14 @@
 		private Microsoft.Office.Interop.PowerPoint.SlideRange m_obj;
 		private WeakWrapper<Prirevia.Office.PowerPoint.SlideRange> m_WeakWrapper;
 		/// <summary>
+		/// Guards s_Instances. Create holds it from the lookup until a new wrapper is registered,
+		/// and the finalizer holds it while removing an entry. Do not enumerate the range or make
+		/// other calls into PowerPoint while holding it.
+		/// </summary>
+		private static readonly object s_InstancesLock = new object();
+		/// <summary>
 		/// Static registry shared by all SlideRange wrappers, separate from the Slide registry.
+		/// Use it only with s_InstancesLock held.
 		/// </summary>
 		private static WrapperDictionary<Prirevia.Office.PowerPoint.SlideRange> s_Instances = new WrapperDictionary<Prirevia.Office.PowerPoint.SlideRange>();
 	}
